The family formula refresh is harder to follow than the work it does. The income and expense passes each spell out the same filter on the formula rows twice, with bare 1 and 2 as the only sign of which kind is meant, and each buries its arithmetic under nested loops. The expense pass also carries a cap for a single matched expense that can never take effect. Tidy the refresh so that each rule is stated once and reads plainly. Every amount, count, rounded value and the final totals must come out exactly as today.

The refresh makes two passes over the same formula rows. The income pass zeroes Formula_Amount and Formula_Value on rows whose Income_Expense_Flag is 1, then adds each family income into the row that its income type points to. The expense pass zeroes Formula_Number and Formula_Value on rows with flag 2, then counts each family expense into its row. The filter over _ArgFam.ListFamFamilyFormula_O is written out four times, twice with a 1 and twice with a 2, and nothing in the code itself names what those numbers stand for.

The second source of noise is how the target row is found. Each pass loops over the filtered rows, tests Formula_Id, does its arithmetic inside the test and then breaks. That is a search for the first match written as a loop, and it puts the arithmetic five levels deep. The break matters, because it means only one row receives the income or expense even if two rows share a Formula_Id. The income pass even needs a comment to say which loop the break leaves.

The third is the cap in the expense pass. It applies when Formula_Number is 1 and Formula_Value exceeds Formula_Amount. But Formula_Value has just been set to Formula_Number times Formula_Amount, so with a count of 1 it equals the amount and cannot exceed it. A negative amount or a missing one treated as zero gives equality as well. This relies on Nvl handing back a value that is present and the default otherwise, which is probably its whole purpose given how it is called here. The condition is therefore never true, and it misleads a reader into looking for a case it protects.

I want one small method that returns the formula rows for a given flag, and two named constants for the flag values. An int parameter is enough, since the present code already compares the property with integer literals. Returning IEnumerable of FamFamilyFormula_O needs the System.Collections.Generic import. The filter stays lazy, as it is now, and neither pass writes to Income_Expense_Flag, so changing a row's amounts cannot alter which rows the filter yields.

For the lookup, FirstOrDefault on that filtered sequence says directly what the loop and break say indirectly. It stops at the first row with the matching Formula_Id and yields null when there is none, so the arithmetic sits behind a null check and nothing happens for an unmapped type. The search ends inside the expression, so the surrounding loop over types continues exactly as it does after the break. If an income type list contained the same Income_Id twice, both entries would still be applied.

I considered pushing both passes through one shared routine that takes the matching and the arithmetic as delegates. The passes differ in their entity types, their key property and their formula, so the delegates would carry nearly everything and the routine would hide more than it saves. I also considered a join from incomes to types to formulas. A join skips null keys, whereas the equality test used now would match two null ids if the properties are nullable, and it would need extra care to keep only the first formula. Keeping the two outer loops avoids both questions.

With the cap gone, the expense value can be computed and rounded in a single assignment. Take Formula_Amount 200.5 and one matched expense. Today the count becomes 1, the value becomes 200.5, the cap asks whether 200.5 is greater than 200.5 and does nothing, and rounding gives 200 because halves go to even. Under the new lines the count becomes 1 and the rounded product is again 200. A second matched expense gives 401 both ways.

On the income side, take amounts 1000 and 500 mapped to one row with Formula_Percent 10. Today the row goes to 1000 and 100, then to 1500 and 150. The new lines run the same two statements per matching income, so they pass through the same figures. I leave the value being recomputed on each match rather than moving it into a later pass, since that would be a different order of work for little gain.

One intermediate step does disappear: Formula_Value no longer holds the unrounded product for a moment before being rounded. There is no await between those two statements today, so a bound grid has no chance to repaint in between. If the property raises change notifications, there may be one fewer per expense, and the final value is the same. The reset of each pass still precedes its matching loops, and CalcTotalFurmla still runs after both.

A test should pin down the behaviour that the loop shape used to imply: two flag 1 rows with the same Formula_Id, where only the first takes the income; a type whose Formula_Id matches no row, which leaves everything at zero; and a flag 2 row sharing an id with a flag 1 row, which the income pass must not touch. For expenses, counts of one, two and three with a fractional amount cover the rounding and show that the missing cap changes nothing.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RENVAREX.Entities.FAM;
 using RENVAREX.Entities.OtherEntities;
@@ -68,6 +69,15 @@
 
         #region refreash DataGrid formula
 
+        // Values of Income_Expense_Flag on the formula rows.
+        private const int IncomeFormulaFlag = 1;
+        private const int ExpenseFormulaFlag = 2;
+
+        private IEnumerable<FamFamilyFormula_O> FormulasByFlag(int flag)
+        {
+            return _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == flag);
+        }
+
 
         private async void update_RefreashFamilyFormula_O()
         {
@@ -86,7 +96,7 @@
 
             // The loops below add onto these totals, so they are zeroed first; without this, each
             // refresh would add onto the previous sums.
-            foreach (FamFamilyFormula_O item in _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == 1))
+            foreach (FamFamilyFormula_O item in FormulasByFlag(IncomeFormulaFlag))
             { item.Formula_Amount = 0; item.Formula_Value = 0; }
 
 
@@ -95,19 +105,20 @@
             foreach (FamFamilyIncomes_O Itemi in _ArgFam.ListFamFamilyIncomes_O)
                    foreach (var Items in RtnIncomeTypes_O)
                       if (Itemi.Income_Id == Items.Income_Id)
-                            foreach (var item in _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == 1))
-                              if (Items.Formula_Id == item.Formula_Id)
-                              {
+                      {
+                            // Only the first such formula takes the amount; the type loop keeps scanning.
+                            FamFamilyFormula_O item = FormulasByFlag(IncomeFormulaFlag).FirstOrDefault(x => x.Formula_Id == Items.Formula_Id);
+                            if (item != null)
+                            {
                                 item.Formula_Amount = ToolsShare.Nvl(item.Formula_Amount, 0d) + ToolsShare.Nvl(Itemi.Amount, 0d);
                                 // The value is recomputed from the running sum; for example,
                                 // amounts 1000 and 500 with Formula_Percent 10 give 1500 and 150.
                                 item.Formula_Value = ToolsShare.Nvl(item.Formula_Amount, 0d) * ToolsShare.Nvl(item.Formula_Percent, 0d) / 100;
-                                // Exits only the formula loop, so the type loop keeps scanning.
-                                break;
-                               }
+                            }
+                      }
            
 
-            foreach (FamFamilyFormula_O item in _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == 2))
+            foreach (FamFamilyFormula_O item in FormulasByFlag(ExpenseFormulaFlag))
             {  item.Formula_Number = 0 ;  item.Formula_Value = 0;  }
 
             ObservableCollection<RENVAREX.Entities.OtherEntities.Fam.FamExpenseTypes_O> RtnExpenseTypes_O = await Task.Factory.FromAsync(
@@ -116,23 +127,18 @@
             foreach (FamFamilyExpenses_O Itemi in _ArgFam.ListFamFamilyExpenses_O)
                 foreach (var Items in RtnExpenseTypes_O)
                     if (Itemi.Expense_Id == Items.Expense_Id)
-                        foreach (var item in _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == 2))
-                            if (Items.Formula_Id == item.Formula_Id)
+                    {
+                            FamFamilyFormula_O item = FormulasByFlag(ExpenseFormulaFlag).FirstOrDefault(x => x.Formula_Id == Items.Formula_Id);
+                            if (item != null)
                             {
                                 // Formula_Number counts matched expenses; Formula_Amount is not
                                 // reset for flag 2 rows, so it is used as stored.
                                 item.Formula_Number = ToolsShare.Nvl(item.Formula_Number, 0) + 1;
                                 // For example, three matched expenses with Formula_Amount 200 give
-                                // 600.
-                                item.Formula_Value = ToolsShare.Nvl(item.Formula_Number, 0d) * ToolsShare.Nvl(item.Formula_Amount, 0d);
-                                
-                                if (ToolsShare.Nvl(item.Formula_Number, 0) == 1 && ToolsShare.Nvl(item.Formula_Value, 0d) > ToolsShare.Nvl(item.Formula_Amount, 0d))
-                                      { item.Formula_Value = ToolsShare.Nvl(item.Formula_Amount, 0d); }
-                              
-                                // Math.Round with no mode rounds halves to even, so 2.5 becomes 2.
-                                item.Formula_Value = Math.Round(item.Formula_Value, 0); 
-                                break;
+                                // 600. Math.Round with no mode rounds halves to even, so 2.5 becomes 2.
+                                item.Formula_Value = Math.Round(ToolsShare.Nvl(item.Formula_Number, 0d) * ToolsShare.Nvl(item.Formula_Amount, 0d), 0);
                             }
+                    }
 
             // This runs only after both passes, so the totals use the refreshed values.
             CalcTotalFurmla();
